Widgets can be pinned to one edge of their parent or centred in it, but none can follow the parent's size. A pane or bar that should fill its window less a margin keeps the width and height it was built with, so it leaves gaps or overflows whenever the window or screen is a different size.

I want a stretch anchor on each axis: the widget keeps its distance from both edges and its size follows the parent. It should never get a negative size, a minimum size should be possible, and one call should set up a four-edge fill.

Today `Update` re-applies anchoring every frame against `parentWidth` and `parentHeight`, which come from the parent's `Width` and `Height`, or from `mManager.Rect` for a window. Each case of the two switches only ever writes `mLocalRect.X` or `mLocalRect.Y`. `Left` puts X at `AnchorOffsetLeft`. `Right` puts it at `parentWidth - mLocalRect.Width - AnchorOffsetRight`. The centre variants put it at half the difference of the offsets either side of the parent's centre. The widget's own width and height are never touched, so every anchored widget keeps the size it was constructed with.

That is the gap. Anchoring exists so that layouts survive changes in parent size, but only position adapts. A pane that should fill its window less a margin has to be resized by hand wherever the window changes. The window code probably does that already for its pane height. A widget meant to span the screen has to be built at one fixed resolution.

The `AnchorOffset*` fields already describe two distances per axis. For `Left`, `Right` and the centre cases only one of them, or their difference, is used. A stretch anchor that keeps both distances fits that model: X or Y comes from the near offset, and the size is whatever the parent has left once both offsets are taken off. The offsets' doc comment already speaks of "distances kept from the parent's edges", so stretching is the case where both distances really are kept.

I add `Stretch` as the last member of both `AnchorH` and `AnchorV`. Putting it last keeps the numeric values of `None`, `Left`, `Right` and the rest unchanged, in case anything stores or compares them as integers. Both enum summaries gain a sentence saying the size follows the parent's. The offsets' summary gains a sentence saying that a stretched widget keeps both distances on its axis and takes the room between them as its size.

In `Update` the horizontal switch gets a `Stretch` case that sets `mLocalRect.X` to `AnchorOffsetLeft` and `mLocalRect.Width` to the stretched length. The vertical switch does the same with `Y`, `Height`, `AnchorOffsetTop` and `AnchorOffsetBottom`. The existing cases stay as they are, so a widget anchored `Left`, `Right`, centred or `None` behaves exactly as before. `Update` still recurses into the children after both switches. The parent's new size is therefore already in `mLocalRect` when each child reads `Width` or `Height`, and nested stretched widgets settle in a single frame. I note that ordering in the `Update` summary, which also now mentions the resizing.

Take a parent 500 wide and a child with `AnchorOffsetLeft` 10, `AnchorOffsetRight` 20 and a constructed width of 100. Anchored `Left` today, the child gets X = 10 and keeps width 100, so its world right edge is 110 past the parent's left. Anchored `Right`, it gets X = 500 − 100 − 20 = 380 and still width 100. Anchored `Stretch` after the change, it gets X = 10 and width 500 − 10 − 20 = 470, so its right edge sits at 480, the same 500 − 20 the existing tests check for a right-anchored widget. If the parent grows to 800, the next `Update` gives width 770 with no other code involved.

The edge case that needs care is a parent smaller than the two offsets together. A parent 25 wide with offsets 10 and 20 would give −5. `Rectangle` accepts a negative width, but `Contains` and drawing would then behave strangely. So the stretched length is clamped at zero.

I also add `MinStretchWidth` and `MinStretchHeight`. That lets a caller say, for example, that a text field never shrinks below 40 pixels even when the window is squeezed. They default to zero, which means no minimum beyond the zero clamp. They only apply on a stretched axis, and the names say so, so nobody expects them to limit `Width` in general.

The arithmetic lives in a small private static helper, `StretchedLength`. It is shared by both axes and works in `long`. The offsets and minimum are `uint`, and subtracting two of them from an `int` in 32 bits could wrap for large values, so I do it wide, raise the result to the minimum, and clamp it between zero and `int.MaxValue` before casting back. The existing cases cast each `uint` offset to `int` inline. I keep that for them and don't rewrite them, since their behaviour is not what this change is about.

The code suggests another way: compute the width from the `Right` case's formula and patch X afterwards, or add the stretch inside the centre branch. Both would tangle two meanings into one case and change nothing useful for the existing anchors. A separate case per axis is clearer. It also lets a widget stretch horizontally while staying centred or bottom-anchored vertically, which is the common toolbar layout.

A stretched widget's `Width` or `Height` set by code is now overwritten on the next `Update`, as `X` and `Y` already are for anchored widgets. The `Width` and `Height` properties have no doc comment today. I add short ones saying this, so a caller who sets a size and sees it revert knows why. The setters themselves do not change, and the layout code that reads `w.Width` to centre things keeps getting the current value.

For convenience I add a public method that sets both anchors to `Stretch` and assigns all four offsets in one call. "Fill my parent less these margins" is the case that motivates the feature, and writing six assignments each time invites forgetting one. The method changes nothing until the next `Update` runs, and its summary says so. It only writes public fields that callers could set themselves, so it adds no hidden state.

Tests should pin down several things. A widget stretched in a 500-wide parent with offsets 10 and 20 reports `WorldRect.Right` of 480 and `Width` of 470 after one `Update`. Resizing the parent and updating again follows the new size. A parent narrower than the offsets gives width 0, not a negative width. A non-zero `MinStretchWidth` wins over a smaller computed width. A stretched child inside a stretched parent gets its size from the parent's already-updated size within the same `Update` call. A `Left`-anchored widget keeps its constructed width, to show the old anchors are unchanged.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Which horizontal edge of its parent a widget keeps its distance from. Centre, Center and
-    /// Middle all keep the widget's offset from the parent's centre.
+    /// Middle all keep the widget's offset from the parent's centre. Stretch keeps its distance
+    /// from both edges, so the widget's width follows the parent's.
     /// </summary>
-    public enum AnchorH { None, Left, Right, Centre, Center, Middle }
+    public enum AnchorH { None, Left, Right, Centre, Center, Middle, Stretch }
 
     /// <summary>
-    /// Which vertical edge of its parent a widget keeps its distance from.
+    /// Which vertical edge of its parent a widget keeps its distance from. Stretch keeps its
+    /// distance from both edges, so the widget's height follows the parent's.
     /// </summary>
-    public enum AnchorV { None, Top, Bottom, Centre, Center }
+    public enum AnchorV { None, Top, Bottom, Centre, Center, Stretch }
 
     /// <summary>
     /// Base of every UI element: a rectangle local to its parent, holding child widgets that are
@@ -39,13 +41,26 @@
 
         /// <summary>
         /// Distances kept from the parent's edges. A centred widget sits half their difference
-        /// off the parent's centre, so equal offsets centre it.
+        /// off the parent's centre, so equal offsets centre it. A stretched widget keeps both
+        /// distances on its axis and takes the room left between them as its size.
         /// </summary>
         public uint AnchorOffsetLeft;
         public uint AnchorOffsetRight;
         public uint AnchorOffsetTop;
         public uint AnchorOffsetBottom;
 
+        /// <summary>
+        /// The smallest width a horizontally stretched widget is given, however narrow its
+        /// parent becomes. A stretched widget never gets a negative width in any case.
+        /// </summary>
+        public uint MinStretchWidth;
+
+        /// <summary>
+        /// The smallest height a vertically stretched widget is given, however short its
+        /// parent becomes. A stretched widget never gets a negative height in any case.
+        /// </summary>
+        public uint MinStretchHeight;
+
         public Widget(UI manager, Widget parent, Rectangle localRect)
         {
             mManager = manager;
@@ -79,6 +94,20 @@
             mWidgets.Add(widget);
         }
 
+        /// <summary>
+        /// Anchors the widget to all four edges of its parent at the given distances, so that it
+        /// fills the parent less those margins and follows the parent's size from the next Update.
+        /// </summary>
+        public void StretchToParent(uint left, uint top, uint right, uint bottom)
+        {
+            AnchorH = AnchorH.Stretch;
+            AnchorV = AnchorV.Stretch;
+            AnchorOffsetLeft = left;
+            AnchorOffsetTop = top;
+            AnchorOffsetRight = right;
+            AnchorOffsetBottom = bottom;
+        }
+
         public int X
         {
             get { return mLocalRect.X; }
@@ -91,12 +120,18 @@
             set { mLocalRect.Y = value; }
         }
 
+        /// <summary>
+        /// The widget's width. A horizontally stretched widget has it set again on every Update.
+        /// </summary>
         public int Width
         {
             get { return mLocalRect.Width; }
             set { mLocalRect.Width = value; }
         }
 
+        /// <summary>
+        /// The widget's height. A vertically stretched widget has it set again on every Update.
+        /// </summary>
         public int Height
         {
             get { return mLocalRect.Height; }
@@ -202,7 +237,9 @@
 
         /// <summary>
         /// Steps the fade (one call per frame, at about 60 frames per second), re-applies the
-        /// anchoring against the parent's size (the UI's for a window) and updates the children.
+        /// anchoring against the parent's size (the UI's for a window), resizing stretched widgets
+        /// to fit, and updates the children. A parent is anchored before its children, so they
+        /// stretch against its new size in the same frame.
         /// </summary>
         public virtual void Update()
         {
@@ -228,6 +265,10 @@
                 case AnchorH.Middle:
                     mLocalRect.X = (parentWidth - mLocalRect.Width + (int)AnchorOffsetLeft - (int)AnchorOffsetRight) / 2;
                     break;
+                case AnchorH.Stretch:
+                    mLocalRect.X = (int)AnchorOffsetLeft;
+                    mLocalRect.Width = StretchedLength(parentWidth, AnchorOffsetLeft, AnchorOffsetRight, MinStretchWidth);
+                    break;
             }
 
             switch (AnchorV)
@@ -242,6 +283,10 @@
                 case AnchorV.Center:
                     mLocalRect.Y = (parentHeight - mLocalRect.Height + (int)AnchorOffsetTop - (int)AnchorOffsetBottom) / 2;
                     break;
+                case AnchorV.Stretch:
+                    mLocalRect.Y = (int)AnchorOffsetTop;
+                    mLocalRect.Height = StretchedLength(parentHeight, AnchorOffsetTop, AnchorOffsetBottom, MinStretchHeight);
+                    break;
             }
 
             foreach (Widget w in mWidgets)
@@ -272,5 +317,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The room a stretched widget gets between its two offsets inside a parent of the given
+        /// length, raised to the minimum and never below zero.
+        /// </summary>
+        private static int StretchedLength(int parentLength, uint offsetBefore, uint offsetAfter, uint minimum)
+        {
+            long length = (long)parentLength - offsetBefore - offsetAfter;
+            length = Math.Max(length, (long)minimum);
+            return (int)Math.Max(0L, Math.Min(length, (long)int.MaxValue));
+        }
     }
 }
